When a period slot of this attachment has only one of its two dates, its row is silently left out of the text output. The totals line is still written from the stored sums, so the rows and the totals can disagree without any hint of the reason. After serializing, the calling code should be able to find out which date is empty in each such slot, so that the user can be asked to complete it. Slots with no dates at all are simply unused and should not be reported. The written lines must stay exactly as they are today.

Serialize turns a period slot into a row only when both PeriodStart and PeriodEnd are non-null. The condition on N9 shows this directly, and the comment at the top of the source states the same rule for every slot from N9 down to N. That rule treats two different situations alike. A slot with no dates is simply unused, and leaving it out is right. A slot with one date has been started and not finished, and leaving it out loses data that somebody entered.

Nothing tells the caller about the second situation. Serialize returns void, no exception is raised, and the comment beside the N9 check says that nothing marks the absence of the row. The totals line makes this worse, because it is written from E10Sum and the other stored sums without adding up the rows. If the model includes the amounts of the unfinished slot in those sums, which still has to be checked, the totals count amounts that no row carries.

I want the serializer to answer one question after it has run: which dates are empty in slots that have only one date. A read-only property, MissingPeriodDates, fits this. It holds one string per unfinished slot, made of the slot name and the name of the empty property, such as N9.PeriodEnd. I prefer this to the slot name alone, because it tells the user which field to fill in.

The obvious alternatives change what existing callers get. Throwing an exception for a half-dated slot would stop files that are produced today. Writing the row with an empty date, or adding a marker line, would alter a fixed-width format whose reader probably rejects unexpected content. Returning the list from Serialize would compile for callers that ignore the result, but the method's job is to write, and a separate property lets those who do not care go on not caring. The DDD serializer creates a DddAtt06AsciiSerializer and calls Serialize with a writer and a root, and that call keeps working as it stands.

The position of the check matters. Examining all ten slots before the header would be tidy, but it would read the slots earlier than they are read now. If one of them were null, the resulting exception would then arise before any line had been written instead of partway through. I therefore do the check after the totals line has gone to the writer. By then every slot has already been read by its own row condition, so the extra reads add no new way to fail and do not disturb the order of the lines.

A serializer instance can be used more than once, so the result of an earlier run must not leak into the next one. Serialize starts by assigning a new empty list, even before the cast of root. If the cast or anything later throws, the property is empty and does not show entries from the previous root. An empty list therefore means that nothing was found or that no run has finished, and the property's documentation has to say so.

I assign a new list and do not clear the old one because of what the caller may still hold. The property returns the result of AsReadOnly, which is a wrapper over the list and not a copy. Clearing the list would empty a result that the caller had kept from a previous run. With a new list for each run, a result fetched after one run stays as it was. The wrapper also refuses modification, so a caller cannot add entries to the serializer's own list.

The decision itself is small enough for one private helper, NoteMissingDate, which takes the slot name and two booleans. If the booleans are equal, the slot is either complete or unused, and the helper returns. Otherwise exactly one date is set, and the helper adds the other one. Passing booleans keeps the helper independent of the type of the slots and lets each call use the same comparison with null that decides about the row. The ten calls run from N9 down to N, so the entries come in the same order as the rows.

Take an N9 slot whose PeriodStart is 1 January 2015 and whose PeriodEnd is null. Today the condition is false, row 001 is not written, and the caller learns nothing. With the new code, row 001 is still not written, but NoteMissingDate receives "N9", true and false, and MissingPeriodDates contains "N9.PeriodEnd". If only PeriodEnd is set, the entry is "N9.PeriodStart". If both dates are null, the booleans are equal and the list stays empty, and the same holds when both dates are set and the row is written.

I deliberately do not look at the amounts. A slot without any date might still contain amounts, and that could be a mistake too, but deciding it would need a rule for what counts as an empty amount. The totals also stay as they are: they are read from the stored fields, and recalculating them would change the output. The comment on the sums should mention, though, that a slot without a row may still be included in them, since that is the discrepancy the new property helps to explain.

Several comments have to follow the behaviour. The class summary says that only Serialize is declared here, which stops being true. The N9 comment says that nothing marks a skipped row, which now holds only for the output. The description at the top should name the one-date case. The new list also needs System.Collections.Generic.

A test should serialize a root with one slot lacking its end, one lacking its start, one complete and the rest without dates, and expect exactly two entries in slot order. It should also compare the written lines with those from before, as they must be identical. A second run of the same instance with a fully dated root should give an empty list, while the list kept from the first run still has its two entries. A root of the wrong type should still raise InvalidCastException and leave the property empty.

@@ -3,9 +3,11 @@
  * period rows, then one totals line. Every line starts with the same prefix, built from the
  * taxpayer item and the closing year. The prefix is followed by a 24-digit key made of form 005, a
  * layout number and a row number. Period rows come from the slots N9 down to N, and each is
- * written only when both of its dates are set. The totals line is always written last, from the
- * stored sum fields.
+ * written only when both of its dates are set. When exactly one date is set, the row is left out
+ * and the empty date is reported in MissingPeriodDates. The totals line is always written last,
+ * from the stored sum fields.
  */
+using System.Collections.Generic;
 using Quataza.Serialization.Common;
 using Quataza.Common.Interfaces;
 
@@ -13,17 +15,38 @@
 namespace Quataza.Serialization.Ddd.V005
 {
   /// <summary>
-  /// Only Serialize is declared here; FixedLengthString and Date come from the AsciSerializer base
-  /// and shape every date and padded field below.
+  /// Serialize writes the lines, and MissingPeriodDates tells which slots it left out because one
+  /// date was empty. FixedLengthString and Date come from the AsciSerializer base and shape every
+  /// date and padded field below.
   /// </summary>
   internal class DddAtt06AsciiSerializer : AsciSerializer
   {
+    // Serialize replaces this list on every call instead of clearing it, so a result that a caller
+    // already holds does not change.
+    private List<string> missingPeriodDates = new List<string>();
+
+    /// <summary>
+    /// The empty dates of the slots that had only one date in the last call to Serialize, in slot
+    /// order from N9 down to N. Each entry is the slot and the empty property, like "N9.PeriodEnd".
+    /// Slots without any date count as unused and are not listed. The list is read-only, and it is
+    /// empty until Serialize has written all of its lines.
+    /// </summary>
+    public IList<string> MissingPeriodDates
+    {
+      get { return missingPeriodDates.AsReadOnly(); }
+    }
+
     /// <summary>
     /// Builds each line as one string and hands it to writer.WriteLine, so lines reach the writer
-    /// in exactly the order they are built here.
+    /// in exactly the order they are built here. Afterwards MissingPeriodDates describes the slots
+    /// that were left out because only one of their dates was set.
     /// </summary>
     public void Serialize( IAsciiStringWriter writer, IRoot root)
     {
+      // Start with an empty result, so that a call that throws does not leave the entries of an
+      // earlier root behind.
+      missingPeriodDates = new List<string>();
+
       // The cast throws InvalidCastException when root is not the V005 Root type, before anything
       // has been written.
       Quataza.Classes.Ddd.V005.Root rootAsClass = (Quataza.Classes.Ddd.V005.Root) root;
@@ -68,7 +91,8 @@
       if (att06.N9.PeriodStart != null && att06.N9.PeriodEnd != null)
       {
         // A slot becomes a row only when both its start and end dates are non-null; with either
-        // one missing, the whole row is skipped and nothing marks its absence.
+        // one missing, the whole row is skipped and nothing in the output marks its absence. A
+        // slot with just one of the dates is reported in MissingPeriodDates at the end.
         output = firstSecuence;
         // After layout 002 come three digits of row number, fixed per slot: N9 is 001 and so on
         // down to N as 010. A skipped slot leaves a gap, so if N8 is empty the rows read 001 then
@@ -249,7 +273,8 @@
       output += "".PadLeft( 8, '0');
       output += "".PadLeft( 8, '0');
       // The sums are read as stored in E10Sum to E50Sum; nothing here adds up the period rows, so
-      // the two agree only if the model keeps them in step.
+      // the two agree only if the model keeps them in step. A slot named in MissingPeriodDates has
+      // no row, but its amounts may still be part of these sums.
       output += Quataza.Common.Helpers.CobolHelper.DecToDecNOverpunch( att06.E10Sum, 14, 2);
       output += Quataza.Common.Helpers.CobolHelper.DecToDecNOverpunch( att06.E20Sum, 14, 2);
       output += Quataza.Common.Helpers.CobolHelper.DecToDecNOverpunch( att06.E30Sum, 14, 2);
@@ -260,6 +285,33 @@
       output += "".PadLeft( 112, '0');
 
       writer.WriteLine( output);
+
+      // The slots are checked only after the last line, so the check cannot affect what is written
+      // or when. The comparisons are the same ones that decide about each row.
+      NoteMissingDate( "N9", att06.N9.PeriodStart != null, att06.N9.PeriodEnd != null);
+      NoteMissingDate( "N8", att06.N8.PeriodStart != null, att06.N8.PeriodEnd != null);
+      NoteMissingDate( "N7", att06.N7.PeriodStart != null, att06.N7.PeriodEnd != null);
+      NoteMissingDate( "N6", att06.N6.PeriodStart != null, att06.N6.PeriodEnd != null);
+      NoteMissingDate( "N5", att06.N5.PeriodStart != null, att06.N5.PeriodEnd != null);
+      NoteMissingDate( "N4", att06.N4.PeriodStart != null, att06.N4.PeriodEnd != null);
+      NoteMissingDate( "N3", att06.N3.PeriodStart != null, att06.N3.PeriodEnd != null);
+      NoteMissingDate( "N2", att06.N2.PeriodStart != null, att06.N2.PeriodEnd != null);
+      NoteMissingDate( "N1", att06.N1.PeriodStart != null, att06.N1.PeriodEnd != null);
+      NoteMissingDate( "N", att06.N.PeriodStart != null, att06.N.PeriodEnd != null);
+    }
+
+    /// <summary>
+    /// Records the empty date of a slot that has only one date. A slot with both dates has its row,
+    /// and a slot with no dates is unused, so neither of them is recorded.
+    /// </summary>
+    private void NoteMissingDate( string slot, bool hasStart, bool hasEnd)
+    {
+      if (hasStart == hasEnd)
+      {
+        return;
+      }
+
+      missingPeriodDates.Add( slot + (hasStart ? ".PeriodEnd" : ".PeriodStart"));
     }
   }
 }
